An order's status object carries a completion flag, a handler and a nullable completion date for each stage, and the date is documented as null until the stage is done. Nothing reports when the two disagree, and there is no readable way to see where an order stands. In the debugger, orders cannot be told apart without expanding them. We want one call that gives the whole status as text and one that writes it to the trace, as a warning if any stage's flag and date disagree, otherwise as information. Existing properties must behave as before.

The class summary states a contract: each stage pairs an Is flag with its handler and a nullable completion date, and that date is null until the stage is done. Everything I am touching around it is plain auto-properties, so nothing holds the data to that contract. If an order arrives with `IsDeliveryComplete` true and `DeliveryCompleteDate` null, the object accepts it silently, and whoever looks into it later has to compare the fields by hand.

The second gap is readability. An `OrderStatusViewModel` in a debugger window shows only its type name, so several of them look identical until each is expanded. There are two identifiers, the Guid `Id` and the text `OrderId`, and both are worth showing, because I cannot assume which one the person investigating has at hand. A `DebuggerDisplay` attribute that calls a small private method gives that at no runtime cost to the program.

For the report itself I want a public `DescribeStatus` that returns text and a public `TraceStatus` that writes that text to `System.Diagnostics.Trace`. I keep them apart because a caller may want to put the description into a message of its own, while another only wants it in the trace. Trace is part of the standard library, so I bring in no logging package and assume nothing about which logger the rest of the program prefers.

The tempting alternative is to check inside the setters and trace as soon as a flag and its date disagree. That is wrong for this kind of object. It is filled one property at a time, so between setting `IsDeliveryComplete` and setting `DeliveryCompleteDate` every healthy order is briefly inconsistent, and the trace would fill with false warnings. The check only means something once the object is fully populated, and only the caller knows when that is.

I also decide against overriding `ToString`, since a list or grid cell that falls back on it would start showing different text. For the same reason the report is exposed through methods and not read-only properties: the class is a view model, probably bound or serialized somewhere, and a new public property could turn up as an extra column or an extra field. Methods leave the property surface exactly as it is.

The mismatch rule is simply that the flag differs from `date.HasValue`. That catches both directions: a stage marked complete without a date, and a date present on a stage that is still open. I do not treat a missing handler as a mismatch, because the summary promises nothing about when the handler is filled; it prints as a dash and the reader can judge. A date holding the default `DateTime` value on an open stage does count as a mismatch, which I think is right, since the contract says null and not a placeholder.

Take an order with `OrderId` "A1001" whose `IsAdmitComplete` is true, `AdmitCompleteHandler` is "op7" and `AdmitCompleteDate` is 5 March 2024, 09:30. Today those are three separate values that say nothing about each other. With the new method the stage reads "Admit: complete, handler op7, date 2024-03-05T09:30:00". If the other seven stages are open with null dates, nothing is marked and `TraceStatus` writes at information level.

Now set `IsDeliveryComplete` to true on the same order and leave its handler and date null. Today that goes unnoticed. Afterwards the line is "Delivery: complete, handler -, date - [MISMATCH]", and `TraceStatus` writes the entire report as a warning. The other direction, an open delivery with a date, gives "Delivery: open" followed by the date and the same mark. I want the complete report even in the warning case, because the neighbouring stages usually explain how an order got into that state.

To choose the level, `TraceStatus` looks for stage lines that end with the mark, using an ordinal comparison. This keeps the rule in one place, in `DescribeStage`, instead of repeating eight flag and date comparisons in a second method that could drift apart from the first. A handler name cannot trigger it by accident, since the handler is always followed by the date part and so never ends the line. The stages are described twice per trace call, which is negligible for eight short strings.

Formatting needs a little care. Dates use the "s" format, which is the same under every culture, so traces from differently configured machines can be compared and sorted. The nullable counts `Packagetotal`, `InBoundscount` and `OutBoundscount` print a dash when null, so that an unknown count is not confused with zero. Handler names and order ids are free text, so they go in only as arguments to `string.Format`, and the finished text goes to the single-string overloads of `TraceWarning` and `TraceInformation`; a brace in a name therefore cannot break the output.

The remaining flags, from `IsWaitingForShipmentAppointment` to `IsInstallationAcceptCompletion`, have no date in the report, so there is nothing to cross-check; they are printed as they stand. I do not invent rules such as receipt requiring delivery, because nothing here states them. I know that another view model holds this class in an `OrderStatus` property with a getter and a setter; that keeps compiling unchanged, and code going through it should make sure the property is set before asking for the report. Nothing is traced until someone calls `TraceStatus`, so existing behaviour does not move.

A test should pin down the rule and the level. A fresh object should describe itself in eleven lines, one for the order, eight for the stages, one for the counts and one for the flags, with no mark anywhere. For each stage, setting only the flag and then only the date should mark exactly that stage, which also guards against a stage being wired to another stage's date. With a listener attached, a consistent order should arrive as information and an inconsistent one as a warning, and a handler name containing braces should come through literally.

@@ -1,12 +1,16 @@
 using Fentavan.SplitOrder.Orders;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Fentavan.iShare.Client.Forms.ProductionScheduling.Batchs.ViewModels
 {
     /// <summary>
     /// Per-order stage flags. Each stage pairs an Is flag with its handler and a nullable
-    /// completion date, which is null until that stage is done.
+    /// completion date, which is null until that stage is done. The setters do not enforce this;
+    /// DescribeStatus and TraceStatus point out the stages where flag and date disagree.
     /// </summary>
+    [DebuggerDisplay("{DescribeOrder(),nq}")]
     public class OrderStatusViewModel
     {
         /// <summary>
@@ -20,6 +24,14 @@
         public string OrderId { get; set; }
 
         /// <summary>
+        /// 诊断信息:订单标识
+        /// </summary>
+        private string DescribeOrder()
+        {
+            return string.Format("Order {0} ({1})", string.IsNullOrEmpty(OrderId) ? "-" : OrderId, Id);
+        }
+
+        /// <summary>
         /// 是否准入完成
         /// </summary>
         public bool IsAdmitComplete { get; set; }
@@ -116,6 +128,36 @@
         /// </summary>
         public DateTime? DeliveryCompleteDate { get; set; }
         /// <summary>
+        /// Ends the line of a stage whose flag and completion date disagree.
+        /// </summary>
+        private const string MismatchMark = " [MISMATCH]";
+        /// <summary>
+        /// 诊断信息:各阶段状态
+        /// </summary>
+        private List<string> DescribeStages()
+        {
+            return new List<string>
+            {
+                DescribeStage("Admit", IsAdmitComplete, AdmitCompleteHandler, AdmitCompleteDate),
+                DescribeStage("Solution", IsSolutionComplete, SolutionCompleteHandler, SolutionCompleteDate),
+                DescribeStage("BatchOrder", IsBatchOrderComplete, BatchOrderCompleteHandler, BatchOrderCompleteDate),
+                DescribeStage("WorkOrder", IsWorkOrderComplete, WorkOrderCompleteHandler, WorkOrderCompleteDate),
+                DescribeStage("Package", IsPackageComplete, PackageCompleteHandler, PackageCompleteDate),
+                DescribeStage("InStorage", IsInStorageComplete, InStorageCompleteHandler, InStorageCompleteDate),
+                DescribeStage("OutStorage", IsOutStorageComplete, OutStorageCompleteHandler, OutStorageCompleteDate),
+                DescribeStage("Delivery", IsDeliveryComplete, DeliveryCompleteHandler, DeliveryCompleteDate)
+            };
+        }
+        private static string DescribeStage(string stage, bool isComplete, string handler, DateTime? date)
+        {
+            return string.Format("{0}: {1}, handler {2}, date {3}{4}",
+                stage,
+                isComplete ? "complete" : "open",
+                string.IsNullOrEmpty(handler) ? "-" : handler,
+                date.HasValue ? date.Value.ToString("s") : "-",
+                isComplete != date.HasValue ? MismatchMark : string.Empty);
+        }
+        /// <summary>
         /// 总的包数
         /// </summary>
         public int? Packagetotal { get; set; }
@@ -128,6 +170,14 @@
         /// </summary>
         public int? OutBoundscount { get; set; }
         /// <summary>
+        /// 诊断信息:包数及出入库次数
+        /// </summary>
+        private string DescribeCounts()
+        {
+            return string.Format("Counts: packages {0}, inbound {1}, outbound {2}",
+                (object)Packagetotal ?? "-", (object)InBoundscount ?? "-", (object)OutBoundscount ?? "-");
+        }
+        /// <summary>
         /// 等待装车预约
         /// </summary>
         public bool IsWaitingForShipmentAppointment { get; set; }
@@ -151,5 +201,36 @@
         /// 安装验收完成
         /// </summary>
         public bool IsInstallationAcceptCompletion { get; set; }
+        /// <summary>
+        /// 诊断信息:装车、签收及安装标记
+        /// </summary>
+        private string DescribeFlags()
+        {
+            return string.Format("Flags: waiting for appointment {0}, reserved {1}, loading plan {2}, receipt {3}, installation {4}, acceptance {5}",
+                IsWaitingForShipmentAppointment, IsReservedShipment, IsScheduledLoadingPlan,
+                IsReceiptCompletion, IsInstallationCompletion, IsInstallationAcceptCompletion);
+        }
+        /// <summary>
+        /// Multi-line text of the whole order status, for logs and error messages.
+        /// </summary>
+        public string DescribeStatus()
+        {
+            var lines = new List<string> { DescribeOrder() };
+            lines.AddRange(DescribeStages());
+            lines.Add(DescribeCounts());
+            lines.Add(DescribeFlags());
+            return string.Join(Environment.NewLine, lines);
+        }
+        /// <summary>
+        /// Writes DescribeStatus to the trace, as a warning when any stage's flag and date disagree.
+        /// Call it once the object is fully populated.
+        /// </summary>
+        public void TraceStatus()
+        {
+            if (DescribeStages().Exists(line => line.EndsWith(MismatchMark, StringComparison.Ordinal)))
+                Trace.TraceWarning(DescribeStatus());
+            else
+                Trace.TraceInformation(DescribeStatus());
+        }
     }
 }
